When a second timed message, inning change or wind update reaches the HUD while the previous one is still on screen, the earlier one's countdown hides or shrinks the newer one too soon, so players may barely see it. Each new display should stay up for its own full hold time. A single display with nothing overlapping it should behave exactly as it does now.

Three coroutines share one shape: autoFadeCallback, tweenInningOut and tweenWeatherDisplay each bring an element into view, wait, and then put it away again. Every call starts its own coroutine on the same game object, and nothing ties the closing tween to the call that is currently on display. When two calls overlap, the older coroutine wakes up first and runs its closing tween on an element that already belongs to the newer call.

Take a message at 0 seconds and another at 1.5. The first coroutine resumes at 2 and starts the fade to alpha 0, so the second message has only half a second before it begins to disappear and is gone by 3; its own fade at 3.5 then acts on an invisible sprite. Wind updates at 0 and 1 behave alike: the second grows the display at 1.5, and the first sends it back at 2.5, where the second should have held it until 3.5. Inning changes at 0 and 2 lose the badge at 3.25 instead of 5.25.

I want only the latest call to perform the closing step. Each coroutine takes a number from a counter when it starts and compares it after the hold; if a newer call has taken a number since, it ends without touching the element. Stopping the previous coroutine would also work, but it means keeping handles, and which StopCoroutine overloads exist depends on the engine version, which I would have to check. A plain integer needs neither. Each element needs its own counter, because an inning change must not cancel the fade of a message. Taking the number inside the coroutine also keeps the call sites and signatures as they are.

The check belongs only before the closing tween. An older call that is still in its opening delay may go ahead and show the element: the newer call is about to move it to the same place, so nothing is lost, and the element appears no later than it does today. With three or more overlapping calls, only the last number matches, so exactly one closing tween runs. A lone call always matches its own number and keeps its present timing. In the tutorial the weather coroutine still does nothing, so it takes no number there. Changing the text through setMessageSprite directly does not count as a new timed message, so a pending fade still applies to it, as it does today.

A test should send two fading messages 1.5 seconds apart and check that no fade to 0 starts at 2 seconds and that one does at 3.5, with matching cases for the inning badge and the wind display. It should also cover a single call of each kind, and an inning change during a message, to pin down that the counters stay independent. The comments that state the timings need to mention the overlap, since the closing step is no longer unconditional.

@@ -117,7 +117,8 @@
                     windDirection.transform.rotation =
                         windValue.Value.WindIsLeft ? Quaternion.Euler(0, 0, 90) : Quaternion.Euler(0, 0, -90);
                     // After 0.5 seconds the weather display grows to 1.5 scale, holds for 2
-                    // seconds and then returns; tutorial games skip this.
+                    // seconds and then returns, unless a newer wind update is holding it by then;
+                    // tutorial games skip this.
                     StartCoroutine(tweenWeatherDisplay(0.5f, 2.0f, 1.5f));
                     break;
 
@@ -295,15 +296,23 @@
             StartCoroutine(autoFadeCallback(message,2f,0f));
         }
 
+        // Number of the latest timed message; an older coroutine sees a different value.
+        private int messageFadeRequest = 0;
+
         /// <summary>
         /// With the defaults, the message is fully shown at 1 second, starts fading at 2 seconds
-        /// and is invisible at 3.
+        /// and is invisible at 3. If a newer timed message starts during the hold, only the newer
+        /// one fades the sprite out.
         /// </summary>
         IEnumerator autoFadeCallback(string message, float seconds=2f, float alpha = 0f)
         {
+            int request = ++messageFadeRequest;
             setMessageSprite(message);
             TweenColor.Begin(messageSprite.gameObject, 1.0f, new Color(1f, 1f, 1f, 1.0f));
             yield return new WaitForSeconds(seconds);
+            // The sprite now belongs to a newer message, which has its own hold time.
+            if (request != messageFadeRequest)
+                yield break;
             TweenColor.Begin(messageSprite.gameObject, 1.0f, new Color(1f, 1f, 1f, alpha));
         }
 
@@ -323,17 +332,28 @@
             StartCoroutine(tweenInningOut(0.25f,3f));
         }
 
+        // Number of the latest inning change shown on the badge.
+        private int inningTweenRequest = 0;
+
         /// <summary>
         /// Slides the inning badge in after inSeconds and back out after outSeconds more;
-        /// setInningLabel passes 0.25 and 3.
+        /// setInningLabel passes 0.25 and 3. If the inning changes again before then, only the
+        /// newer call slides the badge out.
         /// </summary>
         IEnumerator tweenInningOut(float inSeconds, float outSeconds)
         {
+            int request = ++inningTweenRequest;
             yield return new WaitForSeconds(inSeconds);
             TweenPosition.Begin(inningSprite.gameObject, 0.5f, new Vector3(132, -290));
             yield return new WaitForSeconds(outSeconds);
+            // A newer inning change keeps the badge up for its own hold time.
+            if (request != inningTweenRequest)
+                yield break;
             TweenPosition.Begin(inningSprite.gameObject, 0.5f, new Vector3(132, -427));
         }
+
+        // Number of the latest wind update that popped out the weather display.
+        private int weatherTweenRequest = 0;
 
         IEnumerator tweenWeatherDisplay(float inSeconds, float outSeconds, float scale)
         {
@@ -342,12 +362,16 @@
 
             if (sgp.TypeOfGame != GameType.Tutorial)
             {
+                int request = ++weatherTweenRequest;
                 yield return new WaitForSeconds(inSeconds);
                 // Moves with EaseInOut while scaling up; both tweens take 0.25 seconds.
                 TweenPosition tp = TweenPosition.Begin(weatherDisplay.gameObject, 0.25f, new Vector3(0, 586));
                 tp.method = UITweener.Method.EaseInOut;
                 TweenScale.Begin(weatherDisplay.gameObject, 0.25f, new Vector3(scale, scale, scale));
                 yield return new WaitForSeconds(outSeconds);
+                // A newer wind update returns the display after its own hold time.
+                if (request != weatherTweenRequest)
+                    yield break;
                 // Returns the display to its resting position and unit scale after the hold.
                 TweenPosition.Begin(weatherDisplay.gameObject, 0.25f, new Vector3(132, 663));
                 TweenScale.Begin(weatherDisplay.gameObject, 0.25f, new Vector3(1f, 1f, 1f));
